A star piece row holds ten positions, but code that has a position number cannot ask the row for the matching text. It has to name all ten properties one by one, as the hero panel does, and a slip in such a list goes unnoticed.

Let callers read a position by its number, from 1 to 10, and find out from the row type how many positions there are. A number outside that range should be refused with an ArgumentOutOfRangeException, while a position whose column is absent still reads as null. The existing properties, the recognised headers and the converted values must stay as they are.

The row type treats its ten positions as ten unrelated properties. The numbering is real, because the table headers start with it and titleIndex keeps position n in slot n, but none of that reaches a caller. Someone who holds the number 3 has no way to get from it to StarPiecePos3 except by writing the mapping out.

The cost already shows in the program: the hero panel passes each of the ten properties to its own SetStarPiecePos call, together with a literal from 1 to 10. If one of those pairs were mismatched, everything would still compile, and a piece would simply sit in the wrong place. With a numbered read, a caller can loop and the pairing lives in the row type, which is where it belongs.

So I want two public things: a method, GetStarPiecePos, that takes the number and returns the text, and a constant, StarPiecePosCount, that says how far the numbers go. Without the second, every loop would carry its own literal 10, and that is only a smaller version of the same duplication. I number from 1, not 0, because the headers, the property names and the slots in titleIndex all do so; a zero-based argument would be an invitation to be off by one.

The storage is the first real choice. I could keep the texts in an array and turn the ten properties into views over it, which would make the numbered read a single index expression. That means rewriting every property and giving each row an extra array object, only to serve one new read. The properties also have protected setters, which a subclass may use. A switch over the existing properties leaves their declarations alone, and a value set through a protected setter is seen by the numbered read at once, because there is only one copy of it.

Reflection on a property name built from the number would be shorter still, but I reject it. A misspelt or renamed property would then fail only when the code runs, and the lookup would be slower for no gain. Ten short cases are dull, but the compiler checks every name in them.

Once the number is a proper way to address a position, the reading side should use it as well. Today ReadTitleInfos spells out ten header strings, and ReadInstance repeats the same test and conversion ten times, changing only the slot and the property. If I left those beside a new numbered read, the count of ten would be stated in several places that could drift apart. I therefore let both run from 1 to StarPiecePosCount, with a small private method that stores a text under its number.

The header spelling has to come out exactly as before. Each header is the number followed by StarPiecePos, so I build it from the loop number and a private constant holding that shared part. For 1 this gives 1StarPiecePos and for 10 it gives 10StarPiecePos, the same strings that are looked up now, and in the same order. IndexOf is still the lookup, so matching stays exact and case-sensitive, and a missing header still records -1. The Id header is added ahead of the loop, which keeps it in slot 0 and position n in slot n.

Take the headers Id and 3StarPiecePos with the segments 4 and x. Under the present code slot 0 is 0, slot 3 is 1 and the other nine slots are -1, so Id becomes 4, StarPiecePos3 receives the converted x, and the remaining positions are never assigned. In the new loop, numbers 1 and 2 are skipped on -1, number 3 takes segments[1] through the same StringToString call with the same checkSpecialChar, and 4 to 10 are skipped again. The properties end up identical. What is new is that GetStarPiecePos(3) returns the same text as StarPiecePos3, and GetStarPiecePos(4) returns null.

A second example covers the upper end, where 10 could be confused with 1. With the headers Id and 10StarPiecePos, slot 1 is -1 and slot 10 is 1, both now and afterwards, because IndexOf on a list of strings compares whole entries. GetStarPiecePos(10) then gives the text of the second segment after conversion, and GetStarPiecePos(1) gives null.

What a bad number should do needs a decision. Returning null for 0 or 11 would be lenient, but null already means that the column is absent from the table, and the two cases call for different reactions. An absent column is a matter of data, while a number outside the range is a mistake in the calling code. I throw ArgumentOutOfRangeException naming the number argument, so the mistake surfaces where it is made.

The private storing method throws the same exception in its default branch. The loop cannot reach that branch while the constant is 10 and the cases cover 1 to 10. Its purpose is the day someone raises the constant for an eleventh position and forgets a case: if that column exists in the table, reading a row then fails loudly instead of quietly dropping its text.

Failure behaviour in ReadInstance stays where it is. The check on titleIndex[0] still comes first, so a null or empty list fails there, before the loop starts. A segments array that is too short still fails when the first column beyond its end is reached, and columns are still visited in the order 1 to 10. I add no guard for either case, since the requirement on the length of segments is already documented and is a separate matter from numbered reads.

A few comments have to follow. The opening description should mention that positions can be read by number, the note on headers should say how the spelling is now built, and the example on ReadInstance can show that the numbered read finds the same value. The remark that the text is kept without parsing its inner format moves into the loop, where it covers all ten fields at once. I leave the hero panel alone; its ten calls compile and receive the same values, and moving it to a loop can be done separately.

A test should first load a table with all eleven headers in a shuffled order and distinct texts, then check for every number from 1 to StarPiecePosCount that the numbered read equals the property of that number. Comparing against explicitly named properties matters, because a swapped case in the storing switch and the same swap in the reading switch would cancel out if only the numbered read were checked. It should also pin down null for an absent column, and the exception for 0 and for 11.

@@ -1,6 +1,7 @@
 /*
  * Converts one star piece table row, given as string segments, into an LJDtHeroStarPieceTab keyed
- * by a byte Id, with ten text position fields. ReadTitleInfos must first record the column of each
+ * by a byte Id, with ten text position fields, each also readable by its number through
+ * GetStarPiecePos. ReadTitleInfos must first record the column of each
  * field, in a static list every caller shares. ReadInstance then converts a row using those
  * positions, and ReleaseTitleInfos clears them.
  */
@@ -20,6 +21,16 @@
         /// </summary>
         private static List<int> titleIndex = null;
 
+        /// <summary>
+        /// How many star piece positions a row has; they are numbered from 1 to this value.
+        /// </summary>
+        public const Int32 StarPiecePosCount = 10;
+
+        /// <summary>
+        /// The part every position header shares; the position number stands in front of it.
+        /// </summary>
+        private const String StarPiecePosTitle = "StarPiecePos";
+
         public LJDtHeroStarPieceTab()
             : base()
         {
@@ -137,11 +148,57 @@
             protected set;
         }
 
+        /// <summary>
+        /// Returns the position with the given number, from 1 to StarPiecePosCount, so number 3
+        /// gives StarPiecePos3. The result is null when the table has no such column; a number
+        /// outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetStarPiecePos(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return this.StarPiecePos1;
+                case 2: return this.StarPiecePos2;
+                case 3: return this.StarPiecePos3;
+                case 4: return this.StarPiecePos4;
+                case 5: return this.StarPiecePos5;
+                case 6: return this.StarPiecePos6;
+                case 7: return this.StarPiecePos7;
+                case 8: return this.StarPiecePos8;
+                case 9: return this.StarPiecePos9;
+                case 10: return this.StarPiecePos10;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Stores a position under its number; the counterpart of GetStarPiecePos. Both need a new
+        /// case when StarPiecePosCount grows.
+        /// </summary>
+        private void AssignStarPiecePos(Int32 number, String value)
+        {
+            switch (number)
+            {
+                case 1: this.StarPiecePos1 = value; break;
+                case 2: this.StarPiecePos2 = value; break;
+                case 3: this.StarPiecePos3 = value; break;
+                case 4: this.StarPiecePos4 = value; break;
+                case 5: this.StarPiecePos5 = value; break;
+                case 6: this.StarPiecePos6 = value; break;
+                case 7: this.StarPiecePos7 = value; break;
+                case 8: this.StarPiecePos8 = value; break;
+                case 9: this.StarPiecePos9 = value; break;
+                case 10: this.StarPiecePos10 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
 
         /// <summary>
         /// Headers such as 1StarPiecePos start with a digit, which C# identifiers cannot, so the
         /// properties carry the number at the end (StarPiecePos1) while matching uses the header
-        /// spelling. Lookups are exact and case-sensitive, and a duplicated header resolves to its
+        /// spelling, built as the number followed by StarPiecePosTitle. Lookups are exact and
+        /// case-sensitive, and a duplicated header resolves to its
         /// first position.
         /// </summary>
         public static Boolean ReadTitleInfos(string[] titleNames)
@@ -157,16 +214,10 @@
             }
 
             titleIndex.Add(stringList.IndexOf("Id"));
-            titleIndex.Add(stringList.IndexOf("1StarPiecePos"));
-            titleIndex.Add(stringList.IndexOf("2StarPiecePos"));
-            titleIndex.Add(stringList.IndexOf("3StarPiecePos"));
-            titleIndex.Add(stringList.IndexOf("4StarPiecePos"));
-            titleIndex.Add(stringList.IndexOf("5StarPiecePos"));
-            titleIndex.Add(stringList.IndexOf("6StarPiecePos"));
-            titleIndex.Add(stringList.IndexOf("7StarPiecePos"));
-            titleIndex.Add(stringList.IndexOf("8StarPiecePos"));
-            titleIndex.Add(stringList.IndexOf("9StarPiecePos"));
-            titleIndex.Add(stringList.IndexOf("10StarPiecePos"));
+            for (Int32 number = 1; number <= StarPiecePosCount; number++)
+            {
+                titleIndex.Add(stringList.IndexOf(number + StarPiecePosTitle));
+            }
 
             return true;
         }
@@ -181,7 +232,8 @@
         /// <summary>
         /// Each present column fills its field, and absent ones stay 0 or null. Example: headers
         /// {"Id","3StarPiecePos"} and segments {"4","x"} put 4 in Id (slot 0 is 0) and convert "x"
-        /// into StarPiecePos3 (slot 3 is 1), leaving the other nine positions null. The segments
+        /// into StarPiecePos3 (slot 3 is 1), where GetStarPiecePos(3) finds it too, leaving the
+        /// other nine positions null. The segments
         /// array must be long enough for the highest found index.
         /// </summary>
         public static LJDtHeroStarPieceTab ReadInstance(string[] segments, Boolean checkSpecialChar)
@@ -192,47 +244,14 @@
             {
                 configTab.Id = LJStringConverter.StringToValue<Byte>(segments[titleIndex[0]]);
             }
-            if (titleIndex[1] > -1)
-            {
-                // Every position field is kept as text from StringToString with checkSpecialChar;
-                // its inner format is not parsed here.
-                configTab.StarPiecePos1 = LJStringConverter.StringToString(segments[titleIndex[1]], checkSpecialChar);
-            }
-            if (titleIndex[2] > -1)
-            {
-                configTab.StarPiecePos2 = LJStringConverter.StringToString(segments[titleIndex[2]], checkSpecialChar);
-            }
-            if (titleIndex[3] > -1)
-            {
-                configTab.StarPiecePos3 = LJStringConverter.StringToString(segments[titleIndex[3]], checkSpecialChar);
-            }
-            if (titleIndex[4] > -1)
-            {
-                configTab.StarPiecePos4 = LJStringConverter.StringToString(segments[titleIndex[4]], checkSpecialChar);
-            }
-            if (titleIndex[5] > -1)
-            {
-                configTab.StarPiecePos5 = LJStringConverter.StringToString(segments[titleIndex[5]], checkSpecialChar);
-            }
-            if (titleIndex[6] > -1)
-            {
-                configTab.StarPiecePos6 = LJStringConverter.StringToString(segments[titleIndex[6]], checkSpecialChar);
-            }
-            if (titleIndex[7] > -1)
-            {
-                configTab.StarPiecePos7 = LJStringConverter.StringToString(segments[titleIndex[7]], checkSpecialChar);
-            }
-            if (titleIndex[8] > -1)
-            {
-                configTab.StarPiecePos8 = LJStringConverter.StringToString(segments[titleIndex[8]], checkSpecialChar);
-            }
-            if (titleIndex[9] > -1)
-            {
-                configTab.StarPiecePos9 = LJStringConverter.StringToString(segments[titleIndex[9]], checkSpecialChar);
-            }
-            if (titleIndex[10] > -1)
-            {
-                configTab.StarPiecePos10 = LJStringConverter.StringToString(segments[titleIndex[10]], checkSpecialChar);
+            for (Int32 number = 1; number <= StarPiecePosCount; number++)
+            {
+                if (titleIndex[number] > -1)
+                {
+                    // Every position field is kept as text from StringToString with
+                    // checkSpecialChar; its inner format is not parsed here.
+                    configTab.AssignStarPiecePos(number, LJStringConverter.StringToString(segments[titleIndex[number]], checkSpecialChar));
+                }
             }
             return configTab;
         }
